The settings whose names end in Seconds only understand a plain number of seconds. Someone who types a round length the way a match clock shows it, such as 4:00, gets the default length instead, and nothing says that the value was dropped. Please let roundSeconds, countdownSeconds, intermissionSeconds, wrathSeconds and autoSpawnSeconds also accept minutes and seconds written as m:ss, held to the same limits as today. Plain numbers must keep working exactly as they do now, malformed clock text should still fall back to the default, and all other settings should stay as they are.

The five duration settings all go through Num, which hands the raw value to Convert.ToDouble with the invariant culture and clamps the result. That works for a number and for text such as "240". Text such as "4:00" is not a number, so Convert.ToDouble throws a FormatException, the catch in Num swallows it, and the method returns d. The config then keeps whatever c.RoundSeconds held before the call, which is the default.

Falling back is reasonable for real nonsense, but "4:00" is a clear and common way to write a round length. The person who sets it sees a match that ignores the setting and gets no hint why. The ranges make minutes a natural unit here: a round may last up to 900 seconds and the wrath period up to 300, so people have to multiply by 60 in their heads to fill these in. Clock notation removes that step.

The obvious shortcut is to teach Num about colons, since every duration already passes through it. I decide against that because Num also reads wrathStrikeDamage, and Int is built on top of it, so bestOf and autoSpawnLevel would start to accept "1:30" as 90 before clamping. A clock value means nothing for a damage figure or a level. A separate reader, Secs, used only by the five duration keys, keeps the new notation where it makes sense.

Secs only steps in when the value is a string that contains a colon. Everything else goes straight to Num, so numbers, numeric text and unconvertible values take the same path as before and give the same results. Convert.ToDouble rejects colon text under the invariant culture, so no value that is honoured today changes its meaning. A value of another type, for instance a TimeSpan, also still goes to Num and ends at the default. I see no need to widen that now.

For roundSeconds, the text "4:00" currently leaves the default in place, and with Secs it becomes 4 * 60 + 0, which is 240 and lies inside the 20 to 900 range. For wrathSeconds, "1:30" likewise moves from the default to 90. Clamping applies to the converted value, so "20:00" for roundSeconds is 1200 seconds and comes out as 900, just as the plain number 1200 does. At the other end, "0:10" for the same key is raised to 20.

The parser should be strict, because a wrong guess is worse than the default. The seconds part must be exactly two digits and at most 59, so "4:5" and "1:75" are both refused; the first could mean five seconds or fifty. NumberStyles.None allows digits only, which rules out signs and inner spaces, and an empty minutes part as in ":30" fails too. Surrounding white space is trimmed, because Convert.ToDouble also tolerates it around a plain number. One difference is worth knowing: "-1:00" falls back to the default, while the plain number -60 is clamped to the minimum.

I leave out an hours part. The highest limit among the five keys is 900 seconds, so any value with a nonzero hour would only be clamped, and three-part text is more likely a mistake than an intention. Minutes can be any whole number that fits an int, and multiplying by 60.0 keeps the arithmetic in double, so a very large minute count cannot overflow before the clamp. I also leave wrathStrikeEvery on Num. Its range runs from 0.5 to 30, so fractions matter there and minutes never do, and a short comment should say so, because otherwise it looks like an oversight next to wrathSeconds.

Callers need no change. ArenaRules and HtgGame both call MatchConfig.From with a single dictionary, and that signature stays the same. Match reads the resulting fields as plain seconds, which they still are. Whether a settings screen in front of this lets a colon through is something I still have to check; if it only accepts numbers, the notation helps just those settings that arrive as text. The comment at the top of the file describes how keys are converted, so it has to mention the new form.

Tests should pin down "4:00" giving 240 for roundSeconds, and one clock value for each of the other four keys, so that none is left on the old reader. They should also cover "20:00" and "0:10" hitting the two round limits, and "1:75", "4:5", ":30", "-1:00" and "0:04:00" all keeping the default. Finally, the number 240 and the text "240" should still give 240, and "0:10" for wrathStrikeEvery should still leave its default alone.

@@ -1,8 +1,9 @@
 /*
  * Holds every match and arena setting with its default, and builds a config from a loosely typed
  * dictionary of settings. Each key is converted with invariant culture and clamped to a fixed
- * range. A key that is absent, null or unconvertible keeps its default. CopyFrom copies values
- * onto an existing instance.
+ * range. The keys that end in Seconds take a number of seconds or m:ss text, so 240 and 4:00
+ * mean the same. A key that is absent, null or unconvertible keeps its default. CopyFrom copies
+ * values onto an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,17 @@
             c.Mode = Str(s, "mode", "siege") == "troy" ? MatchMode.Troy : MatchMode.Siege;
             // Clamped to 1..9, and fractional input is rounded to even, so 2.5 becomes 2.
             c.BestOf = Int(s, "bestOf", c.BestOf, 1, 9);
-            c.RoundSeconds = Num(s, "roundSeconds", c.RoundSeconds, 20, 900);
-            c.CountdownSeconds = Num(s, "countdownSeconds", c.CountdownSeconds, 0, 60);
-            c.IntermissionSeconds = Num(s, "intermissionSeconds", c.IntermissionSeconds, 0, 120);
+            // Durations may also be written as m:ss; the limits are always in seconds.
+            c.RoundSeconds = Secs(s, "roundSeconds", c.RoundSeconds, 20, 900);
+            c.CountdownSeconds = Secs(s, "countdownSeconds", c.CountdownSeconds, 0, 60);
+            c.IntermissionSeconds = Secs(s, "intermissionSeconds", c.IntermissionSeconds, 0, 120);
             c.ZeusWrath = Bool(s, "zeusWrath", c.ZeusWrath);
-            c.WrathSeconds = Num(s, "wrathSeconds", c.WrathSeconds, 5, 300);
+            c.WrathSeconds = Secs(s, "wrathSeconds", c.WrathSeconds, 5, 300);
+            // The strike interval is short and often fractional, so it takes a plain number only.
             c.WrathStrikeEvery = Num(s, "wrathStrikeEvery", c.WrathStrikeEvery, 0.5, 30);
             c.WrathStrikeDamage = Num(s, "wrathStrikeDamage", c.WrathStrikeDamage, 0, 5000);
             c.AutoSpawn = Bool(s, "autoSpawn", c.AutoSpawn);
-            c.AutoSpawnSeconds = Num(s, "autoSpawnSeconds", c.AutoSpawnSeconds, 2, 120);
+            c.AutoSpawnSeconds = Secs(s, "autoSpawnSeconds", c.AutoSpawnSeconds, 2, 120);
             c.AutoSpawnLevel = Int(s, "autoSpawnLevel", c.AutoSpawnLevel, 1, Roster.Levels);
             // These two keys differ from the field names: citadelHp and maxUnits.
             c.Arena.CitadelHp = Num(s, "citadelHp", c.Arena.CitadelHp, 1000, 200000);
@@ -80,6 +83,35 @@
         { try { object v; return Has(s, k, out v) ? Convert.ToBoolean(v, CultureInfo.InvariantCulture) : d; } catch (Exception) { return d; } }
         private static double Num(IReadOnlyDictionary<string, object> s, string k, double d, double min, double max)
         { try { object v; return Has(s, k, out v) ? Math.Max(min, Math.Min(max, Convert.ToDouble(v, CultureInfo.InvariantCulture))) : d; } catch (Exception) { return d; } }
+        /// <summary>
+        /// Reads a duration in seconds. Text with a colon is read as m:ss and clamped like a
+        /// number; every other value is left to Num.
+        /// </summary>
+        private static double Secs(IReadOnlyDictionary<string, object> s, string k, double d, double min, double max)
+        {
+            object v;
+            string text = Has(s, k, out v) ? v as string : null;
+            if (text == null || text.IndexOf(':') < 0) return Num(s, k, d, min, max);
+            double seconds;
+            return Clock(text, out seconds) ? Math.Max(min, Math.Min(max, seconds)) : d;
+        }
+        /// <summary>
+        /// Parses m:ss. The seconds need two digits and stop at 59, so 4:5 and 1:75 are refused
+        /// instead of guessed at.
+        /// </summary>
+        private static bool Clock(string text, out double seconds)
+        {
+            seconds = 0;
+            string[] parts = text.Trim().Split(':');
+            // No duration limit reaches an hour, so there is no hours part.
+            if (parts.Length != 2 || parts[1].Length != 2) return false;
+            int min, sec;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out min)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sec)) return false;
+            if (sec > 59) return false;
+            seconds = min * 60.0 + sec;
+            return true;
+        }
         private static int Int(IReadOnlyDictionary<string, object> s, string k, int d, int min, int max)
         { return (int)Math.Round(Num(s, k, d, min, max)); }
     }
